The sequence-and-modification comparer only treats modifications as equal through the Modification type's own Equals. Callers cannot ask for modifications with the same title to count as the same, so candidates that differ only in modification instances are not collapsed as duplicates. Add an opt-in title-based mode and leave the default behaviour unchanged.

Today `Equals` first checks the byte sequences through `SeqComparer`. When both modification arrays are present and have the same length, it then checks each position with `object.Equals`. Two nulls count as equal, and otherwise the Modification's own Equals decides. The class already holds a static `ModComparer` whose job is to treat modifications as equal when their titles match. Nothing uses it, so a caller who thinks of modifications by title has no way to get that behaviour.

I keep the parameterless constructor, which duplicate detection in the search node uses, doing exactly what it does now. I add an overload that takes a bool, stored in a readonly field, and the loop uses `ModComparer` when that bool is set. Wiring in the existing `ModComparer` is better than writing a second title comparison inline, because its null handling matches `object.Equals`: two nulls are equal and one null is unequal. I use two constructors rather than one with an optional parameter. That keeps a real parameterless constructor for reflection and for `new()`-style creation. `GetHashCode` still returns one value for every tuple, so hashed collections stay correct in either mode.

Some behaviour does not change. Sequence checks, the rule that a null modification array means the modifications are ignored, and the length check all stay as they are. The only difference is how a single non-null pair of modifications at the same position is judged. One edge case is that `ModComparer` calls `x.Title.Equals`, so a modification from the first tuple with a null title throws in title mode. That is the existing behaviour of that helper, and I leave it alone. The in-loop comment needs updating to describe both modes.

Take two tuples with the same bytes {1,2}, each holding one distinct Modification object with the title "Oxidation". If Modification's own Equals does not consider those two objects equal, the default comparer returns false today and still will. With `new SequenceAndModificationsEqualityComparer(true)` it returns true. Tests should cover that case, the case of different titles giving false in title mode, two null entries at the same position giving true in both modes, and the default constructor matching the old results.

@@ -13,6 +13,24 @@
     {
         private static readonly ModificationComparer ModComparer = new ModificationComparer();
         private static readonly SequenceEqualityComparer SeqComparer = new SequenceEqualityComparer();
+
+        private readonly bool _compareModificationsByTitle;
+
+        /// <summary>
+        /// Creates a comparer that compares modifications with their own Equals.
+        /// </summary>
+        public SequenceAndModificationsEqualityComparer() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a comparer. When compareModificationsByTitle is true, modifications at the same
+        /// position count as equal when their titles are equal.
+        /// </summary>
+        public SequenceAndModificationsEqualityComparer(bool compareModificationsByTitle)
+        {
+            _compareModificationsByTitle = compareModificationsByTitle;
+        }
 
         public bool Equals(Tuple<byte[], Modification[]> x, Tuple<byte[], Modification[]> y)
         {
@@ -36,9 +54,13 @@
 
                 for (int i = 0; i < x.Item2.Length; i++)
                 {
-                    // object.Equals treats two nulls as equal and otherwise calls the
-                    // Modification's own Equals.
-                    if (!object.Equals(x.Item2[i], y.Item2[i]))
+                    // By default object.Equals treats two nulls as equal and otherwise calls the
+                    // Modification's own Equals. In title mode ModComparer is used instead, which
+                    // also treats two nulls as equal and otherwise compares titles.
+                    bool modsEqual = _compareModificationsByTitle
+                        ? ModComparer.Equals(x.Item2[i], y.Item2[i])
+                        : object.Equals(x.Item2[i], y.Item2[i]);
+                    if (!modsEqual)
                         return false;
                 }
             }
